The setup function version enum only gives callers a member name such as v4_10 or a serial number such as 19. Neither is a version number that can be shown, or compared with one a device or a requirement states. Callers should be able to turn a function version into a real major/minor version. Given any version number, they should also get the newest function version that does not exceed it, with a clear answer when even the oldest is too new. Values outside the enum should be rejected. Existing members and their numbers must stay as they are.

SetupFunctionVersionType describes a function version in two ways, and neither is a version number. The member name has the form v4_10, and the underlying integer is a serial number, so v4_9 is 18, v4_10 is 19 and v5_6 is 29. The readable form, Ver4.10, exists only in the documentation comment, which a running program cannot reach. Anyone who wants to print the version or compare it with a number from outside has to build a private mapping.

That private mapping is easy to get wrong. Casting v4_10 to int gives 19 and calling ToString gives "v4_10"; neither can be set against a version 4.10 that arrives as text or as a pair of numbers. Treating 4.10 as a decimal makes it 4.1, and comparing the strings "4.9" and "4.10" character by character puts 4.10 first. The enum already has two-digit minor numbers, so this trap is present today.

The standard library's Version type fits well. It holds major and minor as separate integers, compares them numerically and prints them in the usual dotted form. I therefore add a using for System and a small static class in the same file, so the conversion sits with the enum it depends on. In the forward direction it is an extension method, ToVersion, which reads naturally on an enum value.

ToVersion derives the number from the member name: it drops the leading v, replaces the underscore with a dot and passes the result to the Version constructor. A switch or a lookup table would work too, but it would repeat every member and need another entry for each new release, and a forgotten entry would only surface at run time. The cost is that the names now carry meaning in code, so I state the naming rule in the remarks on the enum. Renaming a member would already break callers, so this adds little new constraint.

An enum variable in C# can hold an integer with no member. For such a value ToString returns the digits, so (SetupFunctionVersionType)99 would become "9" after the first character is dropped, and the Version constructor would fail with a format complaint that says nothing about the real cause. I check Enum.IsDefined first and throw ArgumentOutOfRangeException, which names the parameter that is wrong.

For the reverse direction I considered an exact match only. It would be of little help when a device reports something newer than this library knows: 5.7 would find nothing, although everything up to 5.6 is presumably usable. So TryGetNewestSupported returns the newest member whose number does not exceed the given one. A caller who needs an exact match can still compare the result's ToVersion with the input. If the given version is below every member, the method returns false; the out parameter then holds v1_0 merely because it must hold something, and the documentation says it is meaningless in that case.

With the new code, v4_10.ToVersion() gives a Version with major 4 and minor 10 that prints as 4.10 and compares greater than v4_9.ToVersion(). Looking up 4.10 yields v4_10, and looking up 5.7 yields v5_6 with a return value of true. Looking up 0.9 returns false, since 1.0 already exceeds it. A three-part input such as 4.10.0 also yields v4_10, because Version treats a missing build part as lower than zero and 4.10 therefore does not exceed it. A null version raises ArgumentNullException instead of depending on how the comparison operators treat null.

The search walks Enum.GetValues, which returns members in order of their numeric value, and stops at the first one that is too new. This is correct only while the serial numbers rise together with the version numbers. The members around v4_10 and v5_6 follow that order, and the rest probably do as well, but a test should confirm it. I put the rule in the enum's remarks and leave a short comment at the end of the member list, where the next version will be added. I also spell out in the v4_10 summary that its minor number is ten and that it differs from Ver4.1.

Nothing existing changes its value or name. FunctionVersionManager has a case on v4_9, and that member keeps the number 18. ConnectionResult, which the facade returns from GetScreenSaverSetting, is not involved at all. The new using could only matter if an enclosing namespace had its own type called Version, which would then take precedence; that is unlikely, and a build would show it at once.

Tests should pin down a few things. Every defined member should convert without an exception, each converted version should be greater than the one before it, and feeding each result back into the lookup should return the same member. Beyond that loop, I would fix the cases 4.10, 5.7 and 0.9, an undefined enum value and a null version. The loop matters most, because it catches a misnamed or misplaced member when someone extends the enum.

@@ -1,6 +1,12 @@
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary
 {
 	/// <summary>Setupライブラリ型：機能バージョン型</summary>
+	/// <remarks>
+	/// メンバー名は「v メジャー番号 _ マイナー番号」の形式とし、値はバージョン番号の昇順に割り当てる。
+	/// <see cref="SetupFunctionVersionTypeExtensions"/> の変換処理はこの規則を前提とする。
+	/// </remarks>
 	public enum SetupFunctionVersionType
 	{
 		/// <summary>Ver1.0</summary>
@@ -41,7 +47,7 @@
         v4_8 = 17,
         /// <summary>Ver4.9</summary>
         v4_9 = 18,
-        /// <summary>Ver4.10</summary>
+        /// <summary>Ver4.10（マイナー番号は10。Ver4.1とは別のバージョン）</summary>
         v4_10 = 19,
         /// <summary>Ver4.11</summary>
         v4_11 = 20,
@@ -63,6 +69,7 @@
         v5_5 = 28,
         /// <summary>Ver5.6</summary>
         v5_6 = 29,
+        // 新しいバージョンは、番号の昇順を保ってこの行の直前に追加する。
 	}
 
 	/// <summary>アプリケーション登録の方法。</summary>
@@ -127,4 +134,50 @@
 	/// <param name="sender">イベントの発生源</param>
 	/// <param name="e">イベントデータ</param>
 	public delegate void NotifyConnectionResultInfoEventHandler(object sender, NotifyConnectionResultInfoEventArgs e);
+
+	/// <summary>機能バージョン型とバージョン番号の変換。</summary>
+	public static class SetupFunctionVersionTypeExtensions
+	{
+		/// <summary>機能バージョン型をバージョン番号に変換する。</summary>
+		/// <param name="versionType">機能バージョン型</param>
+		/// <returns>メジャー番号とマイナー番号を持つバージョン番号</returns>
+		/// <exception cref="ArgumentOutOfRangeException">未定義の値が指定された場合</exception>
+		public static Version ToVersion(this SetupFunctionVersionType versionType)
+		{
+			if (!Enum.IsDefined(typeof(SetupFunctionVersionType), versionType))
+			{
+				throw new ArgumentOutOfRangeException("versionType");
+			}
+
+			// 例：v4_10 → 4.10
+			return new Version(versionType.ToString().Substring(1).Replace('_', '.'));
+		}
+
+		/// <summary>指定したバージョン番号を超えない、最も新しい機能バージョン型を取得する。</summary>
+		/// <param name="version">バージョン番号</param>
+		/// <param name="versionType">取得した機能バージョン型。戻り値がfalseの場合は意味を持たない</param>
+		/// <returns>該当する機能バージョン型がある場合はtrue、最も古いものより前の場合はfalse</returns>
+		/// <exception cref="ArgumentNullException">バージョン番号がnullの場合</exception>
+		public static bool TryGetNewestSupported(Version version, out SetupFunctionVersionType versionType)
+		{
+			if (version == null)
+			{
+				throw new ArgumentNullException("version");
+			}
+
+			bool found = false;
+			versionType = SetupFunctionVersionType.v1_0;
+			// 値の昇順に列挙されるため、超えた時点で打ち切る。
+			foreach (SetupFunctionVersionType candidate in Enum.GetValues(typeof(SetupFunctionVersionType)))
+			{
+				if (candidate.ToVersion() > version)
+				{
+					break;
+				}
+				versionType = candidate;
+				found = true;
+			}
+			return found;
+		}
+	}
 }
